Challenge periods can show dates that belong to a different challenge. When the server sends a challenge whose start or end date is missing or unreadable, the list fills that side with the date of the challenge before it, or with today's date if there was none. This can even carry over from the applicable list into the user's own list. A user then sees a believable but wrong period. Each challenge should show only its own dates: an unreadable date leaves its side blank, and no readable date means no period. Readable dates must look as they do now.

The period text under each challenge is built from two local strings, strStartDate and strEndDate, which are declared once before both loops and only overwritten when DateTime.TryParse succeeds. Nothing resets them between items. When a date does not parse, the line that joins them still runs and picks up whatever the strings held last. The comment above the declarations describes this openly, so it is known behaviour, but it is not behaviour a user can make sense of.

The result is worse than a blank, because it looks right. Take two applicable challenges under an English culture. The first has "2024-03-01" and "2024-03-31" and gets "24.03.01(Fri) ~ 24.03.31(Sun)". The second has "2024-04-15" and an empty end date. Its start is formatted properly, its end is left over from the first, and it shows "24.04.15(Mon) ~ 24.03.31(Sun)", a challenge that ends before it begins. With the new lines the second item shows "24.04.15(Mon) ~", which says only what the server said.

The first item has a different problem. Before any date has parsed, the strings hold today's date in the shorter yy.MM.dd form, so a challenge with neither date shows today on both sides and looks like a one-day event. The missing weekday is the only hint that something is off. Under the new lines that item has an empty period, which then becomes a single space, the same stand-in used for an empty name.

The leak also crosses between the lists. The second loop starts with the strings the first loop left behind, so one of the user's own challenges can carry the end date of a challenge they never joined. The page uses both collections as item sources, so these texts most likely reach the screen directly. That makes it worth fixing both loops together: resetting the strings only between the loops would still leave the leak from item to item.

The smallest repair would be to reset both strings at the top of each loop body. It would work, but it keeps mutable state outside the loops and relies on two copies of the same formatting staying in step. The two bodies already do exactly the same date work, so I prefer to move it into one small private static method, GetChallengePeriod, which takes the two raw dates and returns the text. Its locals start empty on every call, so there is nothing left for the next item to inherit.

I also considered leaving out a challenge whose dates cannot be read. That goes too far: the name and the tap target may still be perfectly good, and dropping the item would change how many entries the list holds. A bad date should affect the period and nothing else. Falling back to today for each item would stop the leak but would still invent a date, so I rule that out too.

For one readable date I keep the tilde and leave the other side blank. "24.04.15(Mon) ~" reads as open-ended, and "~ 24.03.31(Sun)" reads as running until that day, whereas a lone date without the tilde could be taken for a single-day challenge. The joined text is trimmed so that a missing start does not push the tilde away from the left edge. When neither date parses, the method returns an empty string before joining, because a bare tilde tells the user nothing.

Parsing and formatting stay exactly as they are for good input. The same culture-dependent DateTime.TryParse reads the value and the same "yy.MM.dd(ddd)" pattern writes it, with the same separator between the two sides. Trimming does nothing to a period with both dates, since the pattern begins with the year and ends with a bracket. A null date needs no separate check, because TryParse returns false for null just as it does for empty or malformed text.

Some comments have to move with the behaviour. The one on the shared variables goes away with them, and so does the claim that the period is never empty, since it now can be. The remark that the second loop continues from the last applicable item's texts would be false as well, so it now says that each item's own dates are used. The comment on the single-space replacement should mention periods too, because that case can now really occur.

A test should pin down a readable item followed by one with a missing end date, and check that the second shows its own start and a blank end. It should also cover a missing start, an item with neither date, and a first item of the user's own list that lacks a date after an applicable item that had both. Expected weekday names need a fixed culture. The existing test only builds the model and waits for a property change, so feeding it chosen items probably needs a controlled service response; whether the test project can already supply one still has to be checked.

@@ -213,6 +213,36 @@
 
 
         /// <summary>
+        /// Builds the "start ~ end" text of one challenge from its own two dates. A date that does
+        /// not parse leaves its side blank; when neither parses the result is empty.
+        /// </summary>
+        private static string GetChallengePeriod(string challengeStartDate, string challengeEndDate)
+        {
+            string strStartDate = "";
+            string strEndDate = "";
+
+            // yy.MM.dd(ddd) gives a two-digit year, month, day and the abbreviated weekday name of
+            // the current culture, which TryParse also uses to read the date.
+            if (DateTime.TryParse(challengeStartDate, out DateTime startDate))
+            {
+                strStartDate = startDate.ToString("yy.MM.dd(ddd)");
+            }
+            if (DateTime.TryParse(challengeEndDate, out DateTime endDate))
+            {
+                strEndDate = endDate.ToString("yy.MM.dd(ddd)");
+            }
+
+            if (strStartDate.Length == 0 && strEndDate.Length == 0)
+            {
+                return "";
+            }
+
+            // Trim drops the outer space that a blank side would leave next to the tilde.
+            return (strStartDate + " ~ " + strEndDate).Trim();
+        }
+
+
+        /// <summary>
         /// Sends the request and, on success, converts the data, clears both lists and refills them
         /// with formatted items. It then updates the empty-state flags and counted labels whether
         /// or not the request succeeded, and raises evtLoading with false.
@@ -242,36 +272,15 @@
                     
                     if (serverModel != null)
                     {
-                        // These variables are shared across all items of both loops. If an item's
-                        // date does not parse, the item keeps the text formatted for the previous
-                        // item, or today's date as yy.MM.dd when no earlier date parsed.
-                        DateTime startDate = DateTime.Today;
-                        DateTime endDate = DateTime.Today;
-
-                        string strStartDate = startDate.ToString("yy.MM.dd");
-                        string strEndDate = endDate.ToString("yy.MM.dd");
-
                         if (serverModel.ApplicableChallengeList != null)
                         {
 
                             foreach (var item in serverModel.ApplicableChallengeList)
                             {
-                                if (DateTime.TryParse(item.ChallengeStartDate, out startDate))
-                                {
-                                    // yy.MM.dd(ddd) gives a two-digit year, month, day and the
-                                    // abbreviated weekday name of the current culture, which
-                                    // TryParse also uses to read the date.
-                                    strStartDate = startDate.ToString("yy.MM.dd(ddd)");
-                                }
-                                if (DateTime.TryParse(item.ChallengeEndDate, out endDate))
-                                {
-                                    strEndDate = endDate.ToString("yy.MM.dd(ddd)");
-                                }
-
-                                // The period is always "start ~ end", so it is never empty.
-                                item.ChallengePeorid = strStartDate + " ~ " + strEndDate;
-
-                                // Empty or null names are replaced by a single space.
+                                item.ChallengePeorid = GetChallengePeriod(item.ChallengeStartDate, item.ChallengeEndDate);
+
+                                // Empty or null names, and periods without any readable date, are
+                                // replaced by a single space.
                                 if (string.IsNullOrEmpty(item.ChallengeName))
                                 {
                                     item.ChallengeName = " ";
@@ -285,23 +294,13 @@
                             }
                         }
 
-                        // Same formatting as the applicable list, continuing from whatever date
-                        // texts the last applicable item left.
+                        // Same formatting as the applicable list, again from each item's own dates.
                         if (serverModel.MyChallengeInfoList != null)
                         {
 
                             foreach (var item in serverModel.MyChallengeInfoList)
                             {
-                                if (DateTime.TryParse(item.ChallengeStartDate, out startDate))
-                                {
-                                    strStartDate = startDate.ToString("yy.MM.dd(ddd)");
-                                }
-                                if (DateTime.TryParse(item.ChallengeEndDate, out endDate))
-                                {
-                                    strEndDate = endDate.ToString("yy.MM.dd(ddd)");
-                                }
-
-                                item.ChallengePeorid = strStartDate + " ~ " + strEndDate;
+                                item.ChallengePeorid = GetChallengePeriod(item.ChallengeStartDate, item.ChallengeEndDate);
 
                                 if (string.IsNullOrEmpty(item.ChallengeName))
                                 {
